The list of property value generators in the agent population editor can only be worked through the three buttons beside it. Double-clicking a row, right-clicking the list or pressing a key on it has no effect of this panel's own, which makes going through a long list slow. Let a double-click edit the row under the pointer, let Insert, Delete and F2 add, remove and edit, and offer the same three actions in a context menu labelled like the buttons. After a removal, by whatever route, a neighbouring row should be selected so that work can continue from there.

The property list is built as a plain JList with a renderer, a selection mode and a visible row count, and then goes into its scroll pane. Nothing in that stretch listens to the mouse or binds a key. The only things wired to the panel are the three buttons, each of which registers the panel as its action listener. So a user who has just selected a row has to travel to the button column for every single operation.

The dispatch reinforces this. The present actionPerformed takes the event source and compares it by identity with the components at ADD_PROPERTIES_BUTTON, REMOVE_PROPERTIES_BUTTON and EDIT_PROPERTIES_BUTTON. An event raised by a menu item or by the list itself matches none of the three and falls through silently. Any new way of asking for an operation therefore either bypasses actionPerformed or needs a different test there.

I prefer to change the test. Each operation gets an action command, the buttons carry it explicitly, and actionPerformed looks at the command instead of the source. An explicit command matters here because a Swing button without one reports its text, and that text is localized. With it set, the three buttons reach doAdd, doRemove and doEdit as they do now, and anything else that sends the same command gets the same result.

The alternative is to have the keys and the menu call doClick on the matching button, which would leave the identity test alone. I decide against it because doClick paints the button as pressed and pauses briefly before firing, which is an odd side effect for a key held down in a list. Named commands also read better than a chain of component lookups by position.

For the keys, registerKeyboardAction on the list fits well: it takes a listener, a command and a key stroke, and the event that arrives carries that command. I could write an Action object per key and go through the input and action maps, but those objects would only forward to actionPerformed. The condition is WHEN_FOCUSED, so Delete pressed in some text field elsewhere in the window never reaches the property list.

The choice of key for editing deserves a thought. Enter is tempting, but this editor is also placed inside a wizard step that defines an experiment, and a window of that kind probably has a default button. Binding Enter on the list would take the key away from that button whenever the list has focus. F2 is the usual Swing key for starting an edit in a table and carries no such conflict. Insert and Delete without modifiers are the obvious partners for adding and removing.

The double-click has a trap in locationToIndex. It returns the nearest row, not the row actually hit, so a double-click in the blank space below the last entry would open that entry. Take a list of three rows, each 20 pixels high, and a click at y = 150: locationToIndex gives 2, yet the bounds of row 2 run from 40 to 60. I check those bounds and answer -1, so nothing opens. At y = 50 the answer is 2 and the bounds contain the point, so row 2 is edited. An empty list gives -1 straight away.

On a valid double-click I select exactly that row before calling doEdit. The list allows an interval selection, and doEdit probably goes through everything selected, so a modified double-click could otherwise open dialogs for rows the user did not point at. I accept only the left button and a click count of exactly two; a third quick click then does not ask for another dialog.

The context menu has its own platform detail: the popup trigger arrives on press on some systems and on release on others. Both mousePressed and mouseReleased therefore go to the same method, which returns at once unless isPopupTrigger says yes. If the row under the pointer is outside the selection, it becomes the selection. If it is already inside, the selection stays, so a right-click on a block of three rows still offers to remove all three. A right-click on blank space leaves the selection as it is.

The menu items copy their text, tool tip and action command from the corresponding buttons. That avoids a second set of localization lookups and guarantees that the menu and the buttons use the same words. I build the menu each time it is shown, which is cheap for three items and means it always reflects the current button texts. Remove and Edit are disabled in the menu when nothing is selected; Add is always available. The buttons themselves stay enabled as they are, and the keys go to the same methods as the buttons, so whatever those methods do about an empty selection applies to both.

Removal needs one more thing to be usable from the keyboard. The present loop takes each selected row out of the list model at selected[i] - i and records its undo edit, and then the method ends without touching the selection. The removed rows take their selection with them, so the list probably ends up with nothing selected, and a second Delete has nothing to act on. Selecting the row that moves into the gap solves that.

With rows A, B, C and D and the selection {1, 2}, the loop removes B and C either way. Under the present lines the method stops there, with no row chosen. Under the new ones two rows remain, selected[0] is 1, which is below 2, and D at index 1 becomes selected. If D alone is removed from the four, selected[0] is 3 and three rows remain, so the index falls back to 2 and C is selected. When the last remaining row goes, the size is 0 and I leave the selection alone. This applies to the button as well, which a user will notice, and I think it is the better behaviour there too.

I let the panel implement MouseListener itself, as it already does with ActionListener and ListCellRenderer, at the price of two empty methods for enter and exit. The other code that constructs this editor, such as the population tree node and the wizard step, passes an agent builder and a generator, and that is unaffected. The index constants keep their values too, and the new command strings sit next to them. The opening comment says only button clicks reach actionPerformed, so it has to mention the new routes.

A test should send actionPerformed an event with each command and check that the right operation runs, and that an unknown command does nothing. It should pin the row lookup for a point inside a cell, a point below the last cell and an empty list. For removal it should cover a block in the middle, the last row and the only row, checking both the model contents and the selected index. The popup trigger is worth checking by hand on more than one platform, since the press and release difference is hard to imitate faithfully.

@@ -3,8 +3,9 @@
  * agent count is generated, and the lower part lists property value generators with add, remove
  * and edit buttons. Child components are found again by position, through the index constants, so
  * the order in which the build methods insert them must match those constants. setModel copies the
- * generator's state into the widgets. Button clicks reach actionPerformed, which dispatches to
- * doAdd, doRemove or doEdit. Every change to the model goes through an undoable edit that is
+ * generator's state into the widgets. Button clicks, the list's Insert, Delete and F2 keys and its
+ * popup menu all reach actionPerformed, which dispatches by action command to doAdd, doRemove or
+ * doEdit; a double-click edits its row. Every change to the model goes through an undoable edit that is
  * executed and then recorded with addEdit, so a cancelled dialog can roll back to a saved undo
  * state.
  */
@@ -38,6 +39,14 @@
 	using TitledBorder = javax.swing.border.TitledBorder;
 	using DefaultListModel = javax.swing.DefaultListModel;
 	using DefaultListCellRenderer = javax.swing.DefaultListCellRenderer;
+	using JComponent = javax.swing.JComponent;
+	using JMenuItem = javax.swing.JMenuItem;
+	using JPopupMenu = javax.swing.JPopupMenu;
+	using KeyStroke = javax.swing.KeyStroke;
+	using SwingUtilities = javax.swing.SwingUtilities;
+	using KeyEvent = java.awt.@event.KeyEvent;
+	using MouseEvent = java.awt.@event.MouseEvent;
+	using MouseListener = java.awt.@event.MouseListener;
 	using UndoableEdit = javax.swing.undo.UndoableEdit;
 
 	/// <summary>
@@ -47,7 +56,7 @@
 	/// The number of agents appears at the top of the panel, while the editor
 	/// for the properties values appears at the bottom.
 	/// </summary>
-	public class AgentPopulationGeneratorEditor : AbstractABuilderPanelEditor, ListCellRenderer, ActionListener
+	public class AgentPopulationGeneratorEditor : AbstractABuilderPanelEditor, ListCellRenderer, ActionListener, MouseListener
 	{
 		/// <summary>
 		/// Positions of the two top-level panels in this editor and of the children inside each
@@ -64,6 +73,14 @@
 		protected internal const int ADD_PROPERTIES_BUTTON = 1;
 		protected internal const int REMOVE_PROPERTIES_BUTTON = 2;
 		protected internal const int EDIT_PROPERTIES_BUTTON = 3;
+
+		/// <summary>
+		/// Action commands shared by the buttons, the list's keys and its popup menu;
+		/// actionPerformed dispatches on them.
+		/// </summary>
+		protected internal const string ADD_COMMAND = "add";
+		protected internal const string REMOVE_COMMAND = "remove";
+		protected internal const string EDIT_COMMAND = "edit";
 
 		/// <summary>
 		/// Typed copy of the edited object, set in setModel; a null value makes stopEditing and
@@ -147,6 +164,12 @@
 			valueRegisterList.setCellRenderer(new PropertyValueGeneratorListCellRenderer());
 			valueRegisterList.setSelectionMode(ListSelectionModel.__Fields.SINGLE_INTERVAL_SELECTION);
 			valueRegisterList.setVisibleRowCount(-1);
+			valueRegisterList.addMouseListener(this);
+			// The keys work only while the list has the focus. Enter is left alone because the
+			// surrounding window may use it for its default button.
+			valueRegisterList.registerKeyboardAction(this, ADD_COMMAND, KeyStroke.getKeyStroke(KeyEvent.VK_INSERT, 0), JComponent.WHEN_FOCUSED);
+			valueRegisterList.registerKeyboardAction(this, REMOVE_COMMAND, KeyStroke.getKeyStroke(KeyEvent.VK_DELETE, 0), JComponent.WHEN_FOCUSED);
+			valueRegisterList.registerKeyboardAction(this, EDIT_COMMAND, KeyStroke.getKeyStroke(KeyEvent.VK_F2, 0), JComponent.WHEN_FOCUSED);
 			jPanel.add(new JScrollPane(valueRegisterList), constraints, PROPERTIES_SCROLL_PANE);
 
 			constraints.fill = GridBagConstraints.HORIZONTAL;
@@ -156,14 +179,17 @@
 
 			++constraints.gridx;
 			JButton jButton = new JButton();
+			jButton.setActionCommand(ADD_COMMAND);
 			jButton.addActionListener(this);
 			jPanel.add(jButton, constraints, ADD_PROPERTIES_BUTTON);
 			constraints.gridy++;
 			jButton = new JButton();
+			jButton.setActionCommand(REMOVE_COMMAND);
 			jButton.addActionListener(this);
 			jPanel.add(jButton, constraints, REMOVE_PROPERTIES_BUTTON);
 			constraints.gridy++;
 			jButton = new JButton();
+			jButton.setActionCommand(EDIT_COMMAND);
 			jButton.addActionListener(this);
 			jPanel.add(jButton, constraints, EDIT_PROPERTIES_BUTTON);
 			return jPanel;
@@ -279,6 +305,16 @@
 				RemovePropertyValueGeneratorUndoableEdit undo = new RemovePropertyValueGeneratorUndoableEdit(model, propertyValueGenerator);
 				undo.doEdit();
 				addEdit(undo);
+			}
+
+			// Select the row that moved into the gap, or the new last row when the end of the
+			// list was removed, so that the next command has a row to work on.
+			int remaining = listModel.getSize();
+			if (remaining > 0)
+			{
+				int next = selected[0] < remaining ? selected[0] : remaining - 1;
+				list.setSelectedIndex(next);
+				list.ensureIndexIsVisible(next);
 			}
 		}
 
@@ -461,27 +497,114 @@
 		}
 
 		/// <summary>
-		/// Finds which button fired by comparing identities with the components at the button
-		/// indices; events from any other source are ignored.
+		/// Runs the operation named by the event's action command, whether it comes from a button,
+		/// a key pressed in the list or the popup menu; any other command is ignored.
 		/// </summary>
 		public virtual void actionPerformed(ActionEvent actionEvent)
 		{
-			object source = actionEvent.getSource();
-
-			JPanel buttonsPanel = (JPanel) getComponent(BOTTOM_PANEL);
-			if (source == buttonsPanel.getComponent(ADD_PROPERTIES_BUTTON))
+			string command = actionEvent.getActionCommand();
+			if (ADD_COMMAND.Equals(command))
 			{
 				doAdd();
 			}
-			else if (source == buttonsPanel.getComponent(REMOVE_PROPERTIES_BUTTON))
+			else if (REMOVE_COMMAND.Equals(command))
 			{
 				doRemove();
 			}
-			else if (source == buttonsPanel.getComponent(EDIT_PROPERTIES_BUTTON))
+			else if (EDIT_COMMAND.Equals(command))
 			{
 				doEdit();
 			}
 		}
+
+		/// <summary>
+		/// Returns the row under the mouse, or -1. locationToIndex answers with the nearest row
+		/// even for a point below the last one, so the cell bounds are checked as well.
+		/// </summary>
+		protected internal virtual int getRowUnderMouse(JList list, MouseEvent mouseEvent)
+		{
+			int row = list.locationToIndex(mouseEvent.getPoint());
+			if (row < 0 || !list.getCellBounds(row, row).contains(mouseEvent.getPoint()))
+			{
+				return -1;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Creates a menu item with the text, tool tip and command of the button at the given index.
+		/// </summary>
+		protected internal virtual JMenuItem buildPropertiesMenuItem(int buttonIndex, bool enabled)
+		{
+			JPanel propertiesPanel = (JPanel) getComponent(BOTTOM_PANEL);
+			JButton jButton = (JButton) propertiesPanel.getComponent(buttonIndex);
+			JMenuItem menuItem = new JMenuItem(jButton.getText());
+			menuItem.setToolTipText(jButton.getToolTipText());
+			menuItem.setActionCommand(jButton.getActionCommand());
+			menuItem.addActionListener(this);
+			menuItem.setEnabled(enabled);
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Shows the popup menu when the event is the platform's popup trigger. A row outside the
+		/// selection becomes the selection first; a row inside it leaves the selection as it is.
+		/// </summary>
+		protected internal virtual void showPropertiesMenu(MouseEvent mouseEvent)
+		{
+			if (!mouseEvent.isPopupTrigger())
+			{
+				return;
+			}
+			JList list = getItemRegisterList();
+			int row = getRowUnderMouse(list, mouseEvent);
+			if (row >= 0 && !list.isSelectedIndex(row))
+			{
+				list.setSelectedIndex(row);
+			}
+			bool hasSelection = !list.isSelectionEmpty();
+			JPopupMenu menu = new JPopupMenu();
+			menu.add(buildPropertiesMenuItem(ADD_PROPERTIES_BUTTON, true));
+			menu.add(buildPropertiesMenuItem(REMOVE_PROPERTIES_BUTTON, hasSelection));
+			menu.add(buildPropertiesMenuItem(EDIT_PROPERTIES_BUTTON, hasSelection));
+			menu.show(list, mouseEvent.getX(), mouseEvent.getY());
+		}
+
+		/// <summary>
+		/// A double-click with the left button edits the row under the mouse, and only that row.
+		/// </summary>
+		public virtual void mouseClicked(MouseEvent mouseEvent)
+		{
+			if (SwingUtilities.isLeftMouseButton(mouseEvent) && mouseEvent.getClickCount() == 2)
+			{
+				JList list = getItemRegisterList();
+				int row = getRowUnderMouse(list, mouseEvent);
+				if (row >= 0)
+				{
+					list.setSelectedIndex(row);
+					doEdit();
+				}
+			}
+		}
+
+		// The popup trigger comes with the press on some platforms and the release on others.
+		public virtual void mousePressed(MouseEvent mouseEvent)
+		{
+			showPropertiesMenu(mouseEvent);
+		}
+
+		public virtual void mouseReleased(MouseEvent mouseEvent)
+		{
+			showPropertiesMenu(mouseEvent);
+		}
+
+		public virtual void mouseEntered(MouseEvent mouseEvent)
+		{
+		}
+
+		public virtual void mouseExited(MouseEvent mouseEvent)
+		{
+		}
 	}
 
 }
